A table's columns, primary key, indexes and foreign keys can contradict each other, and nothing in the table model can say so. A key may name a column the table lacks, a primary key column may still be nullable because columns start that way, and a decimal column may have a scale larger than its length. Anyone holding a table should be able to ask for all such problems at once and learn the kind, the object at fault and the column name. Asking must not change the table, and existing behaviour must stay as it is.

The table model is a set of parts that refer to each other only loosely. IDataTableInfo exposes Columns, a PrimaryKey that may be null, Indexes and ForeignKeys, and each of these can be filled in independently. A key points at its columns by name, so nothing ties a column name inside an index to an actual entry in Columns. The column interface is just as plain: BasicDataType, Length, Scale and IsNullable are separate settable properties with no stated relation between them.

The default that matters most is _isNullable, which starts as true. If I create a column, name it F_ID and put it in the primary key, the table has a primary key over a nullable column unless somebody remembers to flip IsNullable. A database either refuses that or quietly treats the column as non-null, and in both cases the model says something other than what gets built. Today the only hint is the comment that columns start nullable, and it says nothing about keys.

I want one question that any holder of a table can ask and that answers with everything wrong at once. Throwing from a setter is the obvious alternative, but it does not suit a model that is assembled piece by piece. A user may well define an index before the column it covers, or change Scale before Length, and every intermediate state would then be an error. A report asked for on demand leaves those intermediate states alone.

I also don't want the model to repair itself, for example by clearing IsNullable when a column joins the primary key. That would alter saved tables without anyone asking, and it would have to decide what happens when the column leaves the key again. Reporting keeps the decision with the person editing the table.

For the shape of the call I choose an extension method on IDataTableInfo, CheckStructure, in a static class called DataTableCheck. Adding a member to the interface would read slightly more naturally, but it would break any other implementation of it, and whether one exists still has to be checked. An extension method reaches everyone who holds the interface, demands nothing of implementers and adds no property to the table that something walking its properties might pick up.

Each finding is a TableIssue with a Kind, a Source and a ColumnName, not a finished sentence. An editor probably wants to jump to the object at fault and to word the message in its own language, and a test can compare an enum value far more safely than text. Source is the metadata object itself, so it is the column for a scale problem and the index or foreign key for a naming problem.

The scale rule needs care, because a Length of 0 means the length has not been given. The SQL generator falls back to 18 for a decimal in that case, and I don't want to copy that number into the model. So the rule applies only to Decimal columns whose Length is above 0. A decimal with Length 4 and Scale 6 is accepted silently today and yields one ScaleExceedsLength issue under the new check. Length 18 with Scale 4 yields nothing, and neither does Length 0 with Scale 4. Scale equal to Length is legitimate, so the comparison is strictly greater.

The primary key gets its own pass because it lives in its own property, and assigning it does not add it to Indexes. A loop over Indexes alone would therefore miss it. The opposite can also happen: someone may add the same index object to Indexes as well, and a missing column would then be reported twice for a single mistake. I skip that object in the index pass by reference, so a different index that happens to cover the same columns is still checked.

Column lookup goes through one small helper that returns the matching column or records an UnknownColumn issue. The primary key pass uses the returned column to test IsNullable, so a key column that does not exist gives one issue and never a second one about nullability. Take a primary key over F_ID and F_CODE where F_ID is left at its defaults and F_CODE is not in the table. The model holds that without comment today; the check returns NullablePrimaryKeyColumn for F_ID and UnknownColumn for F_CODE, in the order the key lists them.

Names are compared exactly, case included. The parameter editor already resolves columns with a plain Equals on Name, so a more forgiving check would pass a table in which that lookup then finds nothing. An empty column name on a freshly added index column normally comes out as unknown, which is the right answer for a key that is not finished yet.

Some things stay out on purpose. The referenced table and column of a foreign key belong to another table, and this call only has the one in hand, so only the local column is checked. An index or primary key with no columns at all produces no issue, since there is no name to resolve. Nothing calls the check by itself either, so saving and generating behave as before until an editor or the generator chooses to ask. The comments on Length, Scale, PrimaryKey and the nullable default should state the expectations, since that is where someone filling in a table will look.

Tests should pin the clean case first: a table with a non-nullable key column and a matching index returns an empty list, not null. After that I want one case per kind, the boundary where Scale equals Length, the unset Length, a null PrimaryKey, and the same index held both as primary key and in Indexes giving a single issue. A further case should mix a column fault with a foreign key fault and assert that the column comes first, because the order is documented as columns, primary key, indexes, foreign keys.

@@ -3,7 +3,11 @@
  * scale and nullability, its indexes and foreign keys, an optional primary key and the table's
  * name in the database. The primary key is an index object held in its own property, apart from
  * the Indexes list. The lists are created with the table as owner and never replaced.
+ * DataTableCheck reports where the parts of a table contradict each other.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALRELIO.Runtime.Metadata.Model.Table
 {
     /// <summary>
@@ -12,7 +16,9 @@
     public interface IDataColumnInfo : IMetadataObject
     {
         BasicDataType BasicDataType { get; set; }
+        /// <summary>0 means that no length is given.</summary>
         int Length { get; set; }
+        /// <summary>For a decimal column, not more than Length once a length is given.</summary>
         int Scale { get; set; }
         bool IsNullable { get; set; }
     }
@@ -23,10 +29,34 @@
     public interface IDataTableInfo : IRootMetadataObject
     {
         MetadataList<IDataColumnInfo> Columns { get; }
-        /// <summary>主键, 没有时为 null</summary>
+        /// <summary>主键, 没有时为 null; 主键列应存在于 Columns 中且不可为空</summary>
         IIndexInfo PrimaryKey { get; set; }
         MetadataList<IIndexInfo> Indexes { get; }
         MetadataList<IForeignKeyInfo> ForeignKeys { get; }
+    }
+
+    /// <summary>
+    /// 数据表结构问题的种类
+    /// </summary>
+    public enum TableIssueKind
+    {
+        /// <summary>A key or index names a column that is not in Columns.</summary>
+        UnknownColumn,
+        /// <summary>A column of the primary key is nullable.</summary>
+        NullablePrimaryKeyColumn,
+        /// <summary>A decimal column has a Scale above its given Length.</summary>
+        ScaleExceedsLength
+    }
+
+    /// <summary>
+    /// 数据表的结构问题
+    /// </summary>
+    public class TableIssue
+    {
+        public TableIssueKind Kind { get; set; }
+        /// <summary>The key or index at fault, or the column itself for ScaleExceedsLength.</summary>
+        public IMetadataObject Source { get; set; }
+        public string ColumnName { get; set; }
     }
 
     public class DataColumnInfo : AbstractMetadataObject, IDataColumnInfo
@@ -35,7 +65,8 @@
         private int _length;
         private int _scale;
         /// <summary>
-        /// Columns start nullable, and Length and Scale start at 0.
+        /// Columns start nullable, and Length and Scale start at 0. A column of the primary key
+        /// has to be made non-nullable; DataTableCheck reports it until then.
         /// </summary>
         private bool _isNullable = true;
 
@@ -68,7 +99,7 @@
     {
         /// <summary>
         /// Held apart from Indexes and set through SetValue. Assigning an index here does not add
-        /// it to Indexes.
+        /// it to Indexes, so DataTableCheck looks at it separately.
         /// </summary>
         private IIndexInfo _primaryKey;
         /// <summary>
@@ -108,4 +139,57 @@
             set { SetValue(ref _dbTableName, value); }
         }
     }
+
+    /// <summary>
+    /// Finds where a table contradicts itself. It only reads the table.
+    /// </summary>
+    public static class DataTableCheck
+    {
+        /// <summary>
+        /// Lists the issues of the columns, then of the primary key, the indexes and the foreign
+        /// keys. The list is empty when there are none.
+        /// </summary>
+        public static IList<TableIssue> CheckStructure(this IDataTableInfo table)
+        {
+            List<TableIssue> issues = new List<TableIssue>();
+            foreach (IDataColumnInfo column in table.Columns)
+            {
+                if (column.BasicDataType == BasicDataType.Decimal && column.Length > 0 && column.Scale > column.Length)
+                    issues.Add(new TableIssue { Kind = TableIssueKind.ScaleExceedsLength, Source = column, ColumnName = column.Name });
+            }
+
+            IIndexInfo primaryKey = table.PrimaryKey;
+            if (primaryKey != null)
+            {
+                foreach (string name in primaryKey.Columns.Select(c => c.ColumnName))
+                {
+                    IDataColumnInfo column = FindColumn(table, primaryKey, name, issues);
+                    if (column != null && column.IsNullable)
+                        issues.Add(new TableIssue { Kind = TableIssueKind.NullablePrimaryKeyColumn, Source = primaryKey, ColumnName = name });
+                }
+            }
+
+            // The primary key object may have been added to Indexes too. It is reported once.
+            foreach (IIndexInfo index in table.Indexes.Where(i => !object.ReferenceEquals(i, primaryKey)))
+            {
+                foreach (string name in index.Columns.Select(c => c.ColumnName))
+                    FindColumn(table, index, name, issues);
+            }
+
+            foreach (IForeignKeyInfo key in table.ForeignKeys)
+                FindColumn(table, key, key.ColumnName, issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the named column, or adds an UnknownColumn issue and returns null.
+        /// </summary>
+        private static IDataColumnInfo FindColumn(IDataTableInfo table, IMetadataObject source, string name, List<TableIssue> issues)
+        {
+            IDataColumnInfo column = table.Columns.Where(c => c.Name == name).FirstOrDefault();
+            if (column == null)
+                issues.Add(new TableIssue { Kind = TableIssueKind.UnknownColumn, Source = source, ColumnName = name });
+            return column;
+        }
+    }
 }
